On the match end screen, a player who received no awards never gets a result: a winner stays in the idle pose and, outside team matches, the rank never appears. The pose and the rank should show for every player, however many awards they hold. The rank should appear once, as the last step after all award tiles, instead of being shown again after each one, and the tiles should follow each other at the same pace in every mode. Awards beyond the available tiles should be ignored rather than break the reveal.

The match end card has three things to tell: whether the player won, which awards they got, and, outside team matches, where they ranked. The first and the last are facts about the match and have nothing to do with awards. In ShowAwards, though, all three live inside one loop over awardsReceived, and that is the root of the problem.

The winner check sits behind i == 0 within that loop, so it runs only when there is a first award. The rank block sits at the bottom of the same loop body, so it too needs at least one pass. With an empty list the coroutine finishes immediately and the card keeps whatever it had before. The comment above the winner check even states this, but I read it as a description of a limitation and not as something anyone would want: a player who wins without picking up an award deserves the happy sprite as much as any other.

The rank has a second oddity. Because its block runs after every tile, it is activated and its text is set once per award, each time after a further 0.2 second wait. Activating something already active does nothing visible, so the repeats only slow the tiles down. Outside team matches each award costs 0.4 seconds, while in a team match it costs 0.2.

Take a player with three awards in a match without teams. Today the pose and first tile appear at about 0.2 seconds, the rank at 0.4, the second tile at 0.6 and the third at 1.0, with the rank set again at 0.8 and 1.2. Afterwards the pose and first tile still come at 0.2, the other tiles at 0.4 and 0.6, and the rank closes the sequence at 0.8. Now take a winner with no awards in the same kind of match. Today nothing happens at all. Afterwards the pose comes at 0.2 and the rank at 0.4.

So I want the coroutine to read as three steps in order: the pose, the tiles, the rank. The first wait and the pose move ahead of the loop, and the rank moves behind it. The first tile still appears in the same step as the pose, so I let only the later tiles wait inside the loop. That keeps a team match with one to three awards on exactly the schedule it has today: the pose and first tile at 0.2, then one more tile every 0.2 seconds.

The smaller alternative is to leave the loop as it is and add a branch for an empty list that sets the pose and the rank. That would put the winner check and the rank lookup in two places each, and the repeated rank activation would remain. Another option is to show the rank inside the loop only on the last index, but that still ties it to there being an award. Taking both out of the loop removes the dependency itself.

Putting the rank last makes one existing hazard worse unless I deal with it. The loop is bounded by awardsReceived.Count but writes to awardTiles[i], and the array defaults to three entries. With four awards the present code throws an IndexOutOfRangeException on awardTiles[3] and the coroutine dies there. By then the rank has already been shown, so the damage is hidden. With the rank at the end, the same exception would swallow it. I therefore run the loop over awardTiles.Length and let the inner check against awardsReceived.Count, which is redundant today, do real work. A fourth award is simply not displayed, and the rank still follows the third tile.

I keep that inner check reading the live count on each pass and do not copy it into a local up front. If an award is queued while the reveal is running, it can still take a free tile, provided the loop has not gone past it, and if the list shrinks between passes the loop passes over the missing entries. A list cleared during a later tile's own wait could still fail on the access that follows, as it can now; restarting a card halfway through a reveal is a separate matter, and I leave it alone.

The winner check itself keeps its meaning: matchWinners is searched for the team in a team match and for the player id otherwise. Once it is on its own in a small private method, the two-armed condition reduces to picking the right id and asking a single Contains question. The animator flag then takes the answer directly, and the happy sprite is set only for a winner, so a losing card ends up just as it does today. The 0.2 second delay now applies to three waits that must agree, so it gets a name.

A few comments have to follow the behaviour. The header describes the order of the reveal and should put the pose first and the rank last. The summary on awardTiles demands that there be no more awards than tiles, which stops being a requirement; it should say that the surplus is not shown. The note that the rank is re-shown after every tile no longer holds.

For callers, ShowAwards keeps its name and signature, but its duration changes. It now takes time for an empty list, where it used to end at once, and it finishes sooner for a match without teams when there are two or more awards. The match end menu holds an array of these cards, and I still have to check whether it starts the reveal on cards that no player was assigned to. Such a card would now look up matchScores for its playerID, where an empty list used to return early.

A play mode test should cover zero, one, three and four awards, with and without teams. It should pin the IsWinner flag and the sprite for a winner without awards, a rank that stays hidden until the last tile is out and never shows in a team match, and a reveal with four awards that completes without an exception. A loser without awards is worth a case too: idle sprite, but a visible rank when there are no teams.

@@ -2,9 +2,9 @@
  * Drives one player's card on the match end screen. Start caches the animator, the Avatar child
  * and the rank text, and it must run before AssignCandidate uses them. AssignCandidate resets the
  * card for a character, player and team and tints it from the character colour, and AddAward
- * queues awards. The ShowAwards coroutine reveals the awards tile by tile, sets the winner pose
- * from GameManager.matchWinners and, outside team matches, shows the rank from
- * GameManager.matchScores.
+ * queues awards. The ShowAwards coroutine sets the winner pose from GameManager.matchWinners,
+ * reveals the awards tile by tile and, outside team matches, ends by showing the rank from
+ * GameManager.matchScores. The pose and the rank do not depend on the number of awards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
 
     public List<MatchAward> awardsReceived = new List<MatchAward>();
     /// <summary>
-    /// Award i goes on tile i, so awardsReceived must hold no more awards than there are tiles.
+    /// Award i goes on tile i. Awards beyond the last tile are not shown.
     /// </summary>
     public GameObject[] awardTiles = new GameObject[3];
+
+    // Seconds between two steps of the reveal.
+    private const float RevealDelay = 0.2f;
 
     private TextMeshProUGUI rankText;
     private Color lightColor;
@@ -65,45 +68,36 @@
 
     public IEnumerator ShowAwards()
     {
-        for (int i = 0; i < awardsReceived.Count; i++)
+        // WaitForSecondsRealtime ignores Time.timeScale, so the reveal still advances while the
+        // game is paused.
+        yield return new WaitForSecondsRealtime(RevealDelay);
+
+        // Set before the loop, so that a player without awards gets the right pose too.
+        ShowPose();
+
+        for (int i = 0; i < awardTiles.Length; i++)
         {
             if (i < awardsReceived.Count)
             {
-                // WaitForSecondsRealtime ignores Time.timeScale, so the reveal still advances
-                // while the game is paused.
-                yield return new WaitForSecondsRealtime(0.2f);
-
-                // Winner state is set only with the first award, so with no awards neither it nor
-                // the rank appears. Team matches look up the team in matchWinners, and other
-                // matches look up the player id.
-                if (i == 0)
+                // The first tile appears together with the pose, after the wait above.
+                if (i > 0)
                 {
-                    if ((!Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(playerID))
-                        || (Singleton<SettingsManager>.Instance.teamMatch && Singleton<GameManager>.Instance.matchWinners.Contains(team)))
-                    {
-                        candidateAnimator.SetBool("IsWinner", true);
-                        avatar.GetComponent<Image>().sprite = character.lobbySpriteHappy;
-                    }
-                    else
-                    {
-                        candidateAnimator.SetBool("IsWinner", false);
-                    }
+                    yield return new WaitForSecondsRealtime(RevealDelay);
                 }
 
                 awardTiles[i].SetActive(true);
                 awardTiles[i].GetComponentInChildren<Image>().color = lightColor;
                 awardTiles[i].GetComponentInChildren<TextMeshProUGUI>().text = awardsReceived[i].Description;
             }
+        }
 
-            // Runs after every tile, so the rank is re-shown with another 0.2 second wait each
-            // time.
-            if (!Singleton<SettingsManager>.Instance.teamMatch)
-            {
-                yield return new WaitForSecondsRealtime(0.2f);
+        // Last step of the reveal, reached with any number of awards.
+        if (!Singleton<SettingsManager>.Instance.teamMatch)
+        {
+            yield return new WaitForSecondsRealtime(RevealDelay);
 
-                rank.SetActive(true);
-                rankText.text = Singleton<GameManager>.Instance.matchScores[playerID].Rank.ToString();
-            }
+            rank.SetActive(true);
+            rankText.text = Singleton<GameManager>.Instance.matchScores[playerID].Rank.ToString();
         }
     }
 
@@ -135,4 +129,17 @@
         transform.Find("Glow").GetComponent<Image>().color = lightColor - new Color(0, 0, 0, 0.5f);
         rankText.transform.parent.GetComponent<Image>().color = lightColor;
     }
+
+    private void ShowPose()
+    {
+        // Team matches look up the team in matchWinners, and other matches look up the player id.
+        int winnerID = Singleton<SettingsManager>.Instance.teamMatch ? team : playerID;
+        bool hasWon = Singleton<GameManager>.Instance.matchWinners.Contains(winnerID);
+
+        candidateAnimator.SetBool("IsWinner", hasWon);
+        if (hasWon)
+        {
+            avatar.GetComponent<Image>().sprite = character.lobbySpriteHappy;
+        }
+    }
 }
